Showing one mutirão for a lotação currently means four separate loads: the mutirão itself, its active processes, and the synthetic and analytic movements. The first two run on the connection string the caller supplies, but the movement queries always use the application's own connection. A caller working against another database can therefore combine data from two sources without noticing. We want a single load that returns all four parts for a mutirão and lotação, read entirely through the caller's connection string, and returns null when the mutirão does not exist. Existing calls must keep working as they do.

The class offers each part of a mutirão as a separate query, and the parts do not agree on where they read from. GetMutirao and GetProcessosAtivosMutirao both have a cnx parameter, and GetMutirao puts it straight into the adapter's ConnectionString. GetMovimentosMutiraoSintetico and GetMovimentosAnalitico have no such parameter. Each sets its adapter's ConnectionString from ApoloApp.GetConnection(), so the caller has no say in it. The header comment records that split, but nothing in the signatures warns someone who is assembling a full picture.

The consequence is easiest to see with values. Suppose a caller holds connection string A while ApoloApp.GetConnection() returns B, and it wants mutirão 7 for lotação "1VC". Today GetMutirao(A, 7) and GetProcessosAtivosMutirao(A, 7, "1VC") read from A, while GetMovimentosMutiraoSintetico("1VC", 7) and GetMovimentosAnalitico("1VC", 7) read from B. If B has no mutirão 7, or a different one, the movements do not belong to the row and processes beside them, and no error has to appear. With the new load, GetMutiraoCompleto(A, 7, "1VC") sends A to all four queries.

I want the result to be one object, so that the four parts travel together and a caller cannot mix loads by accident. A small class, MutiraoCompleto, with the mutirão row and the three typed tables is enough. The alternative this code suggests is to fill one DataSetMutirao and return that. I avoid it because merging separately queried tables into a typed dataset brings in whatever relations and constraints that dataset defines, and those would have to be checked first. Handing over the tables exactly as the adapters return them has no such dependency.

For the movements I need the same queries with a connection string passed in. I move the adapter code of each into a private static method that takes cnx, and the public method becomes a call to it with ApoloApp.GetConnection(). That keeps one place per adapter where the argument order matters, which is worthwhile here because the synthetic query takes the id before the lotação code while its public method takes them the other way round. Copying the adapter setup into the new load would leave two places to get that order wrong. I keep the helpers private because the need is for the complete load, not for a second public variant of each movement query.

Existing callers see the same signatures, the same return types and the same source of the connection string. For GetMovimentosMutiraoSintetico("1VC", 7), the adapter still gets the value from ApoloApp.GetConnection() and the query still receives 7 and then "1VC". The only shift is that the connection string is fetched just before the adapter is built instead of during its initialisation, which should not matter to anyone.

A mutirão that does not exist needs a clear answer. GetMutirao ends in FirstOrDefault, so an unknown id gives null there, and the new load follows the same convention: it checks the row first and returns null before running the other three queries. A mutirão that exists but has nothing for the given lotação is a different case. There the object is returned, with whatever tables the adapters produce, probably empty ones, so the caller can tell the two situations apart.

The id parameter is a short, because both movement queries already take a short and the narrower type is the one all four can accept. It widens implicitly to the int that GetMutirao and GetProcessosAtivosMutirao expect. A caller that holds the id as an int has to convert it, just as it must today for the movement queries. The four reads remain separate queries with no shared transaction, so the object is consistent as to its source but is not a snapshot of a single instant.

The header comment has to change too. It says every method builds an adapter and returns the result of one query, which stops being true once a method combines four of them and two others delegate. It should state the rule that matters to a reader: a method that takes cnx uses it for everything it runs.

The existing tests already read the description through GetMutirao and a single process with Protocolo 990307 for "1VC", which makes a natural base. A test should load the same mutirão through the new method with the test connection string and expect the same description and the same process. It should also check that both movement tables come from that connection while ApoloApp.GetConnection() points elsewhere, and that an unknown id yields null. The last two pin down the points that are easiest to break later.

@@ -1,8 +1,8 @@
 /*
- * Loads data for a given mutirão from typed table adapters. Each method builds a new adapter, sets
- * its connection string and returns the result of one query, so no state is shared between calls.
- * The first three methods take the connection string from the caller. The two movement queries
- * take it from ApoloApp.GetConnection() instead.
+ * Loads data for a given mutirão from typed table adapters. Every query runs on a new adapter with
+ * its own connection string, so no state is shared between calls.
+ * Methods that take cnx use the caller's connection string for everything they run. The two public
+ * movement queries take it from ApoloApp.GetConnection() instead.
  */
 using System.Linq;
 using TALNOBEX.Apolo.Core.Data;
@@ -11,6 +11,21 @@
 namespace TALNOBEX.Apolo.Core.Biz
 {
     using DataS = TALNOBEX.Apolo.Core.Data.DataSetMutirao;
+
+    /// <summary>
+    /// A mutirão with its processes and movements for one lotação, all read through the same
+    /// connection string.
+    /// </summary>
+    public class MutiraoCompleto
+    {
+        public DataS.MutiroesRow Mutirao { get; internal set; }
+
+        public DataS.ProcessosDataTable Processos { get; internal set; }
+
+        public DataS.DadosMutiraoSinteticoDataTable Sintetico { get; internal set; }
+
+        public DataS.DadosMutiraoAnaliticoDataTable Analitico { get; internal set; }
+    }
 
     public class BizMutirao
     {
@@ -44,14 +59,39 @@
         }
 
         /// <summary>
+        /// Loads the mutirão, its active processes and both movement tables for one lotação, all
+        /// through the given connection string. Returns null when no mutirão has the id.
+        /// </summary>
+        public MutiraoCompleto GetMutiraoCompleto(string cnx, short idMutirao, string codLotacao)
+        {
+            var mutirao = GetMutirao(cnx, idMutirao);
+
+            if (mutirao == null)
+                return null;
+
+            return new MutiraoCompleto
+                       {
+                           Mutirao = mutirao,
+                           Processos = GetProcessosAtivosMutirao(cnx, idMutirao, codLotacao),
+                           Sintetico = CarregarSintetico(cnx, codLotacao, idMutirao),
+                           Analitico = CarregarAnalitico(cnx, codLotacao, idMutirao)
+                       };
+        }
+
+        /// <summary>
         /// The query takes the mutirão id first and the lotação code second, the reverse of this
         /// method's parameter order.
         /// </summary>
         public DataS.DadosMutiraoSinteticoDataTable GetMovimentosMutiraoSintetico(string codLotacao, short idMutirao)
         {
+            return CarregarSintetico(ApoloApp.GetConnection(), codLotacao, idMutirao);
+        }
+
+        private static DataS.DadosMutiraoSinteticoDataTable CarregarSintetico(string cnx, string codLotacao, short idMutirao)
+        {
             var ta = new DadosMutiraoSinteticoTableAdapter
                          {
-                             Connection = {ConnectionString = ApoloApp.GetConnection()}
+                             Connection = {ConnectionString = cnx}
                          };
 
             return ta.GetDadosMutiraoSintetico(idMutirao, codLotacao);
@@ -63,9 +103,14 @@
         /// </summary>
         public DataS.DadosMutiraoAnaliticoDataTable GetMovimentosAnalitico(string codLotacao, short idMutirao)
         {
+            return CarregarAnalitico(ApoloApp.GetConnection(), codLotacao, idMutirao);
+        }
+
+        private static DataS.DadosMutiraoAnaliticoDataTable CarregarAnalitico(string cnx, string codLotacao, short idMutirao)
+        {
             var ta = new DadosMutiraoAnaliticoTableAdapter
                          {
-                             Connection = {ConnectionString = ApoloApp.GetConnection()}
+                             Connection = {ConnectionString = cnx}
                          };           
 
             return ta.GetMovimentosAnalitico(idMutirao, codLotacao);
